When one draw batch covers several hands, every hand's cards start moving at the same moment. With two players drawing together, the eye cannot follow both. There is no way to ask the batch to show one hand's draw and then the next.

Callers should be able to choose, before the batch starts, that hands play one after another in the order they were first added. The batch must not report that it is complete, or that it can yield, while a hand still waits, and it must announce completion once. Batches that do not ask for this keep playing all hands together.

The batch files cards under their hand and, when it starts, walks `HandToCardsMap` in one `foreach`. For each pair it cancels the running card animations, builds a child, attaches the completion listener, calls `Start` and adds the child to `Animations`. Nothing in that loop waits, so every hand begins drawing in the same pass. That suits a single hand, but it gives a caller with two hands no choice.

The need is an ordering option on the batch itself. A caller could build one batch per hand and chain them, but then it would have to track completion across batches, which is the job this class exists to do. `GameContextMapper` binds the class to itself and `DrawAllCardAnimationFactory` fetches an instance of it, so a setter next to `SetAnimationType` is the natural place for the choice. It defaults to off, and existing callers need no change.

Playing in turn needs a dependable order. The present loop takes whatever order the dictionary enumerates in, and `Dictionary` makes no promise about that. It matters little when everything starts together, but it matters a lot when the order is what the player sees. I therefore record each hand in a list at the point where its card list is first created, which happens once per hand however many cards it receives.

On start I copy that list into a queue of waiting hands and let one loop drain it. In the default mode the loop never pauses, so all hands start in one pass as they do now. In sequence mode it continues only while every child started so far has completed. One loop with one condition seems better to me than two separate start paths, because the cancel, listen, start and add steps stay in a single place for both modes.

The queue is a copy for a reason. Cards are meant to be added before the start, and today a hand added after the loop has run is simply never started and does not hold the batch open. If completion were judged against the live list of hands, such a late hand would make a finished batch look unfinished. Filling the queue once at start keeps that case as it is.

Completion needs the most care. `IsCompleted` currently asks each entry in `Animations` and then returns `HasStartedAnimations`. A waiting hand has no entry there, so with the first hand done and the second not begun, the present logic would answer true. The new version returns false while the queue holds anything, and only then considers the flag and the children. I move the walk over the children into a helper, because the start loop asks the same question.

`CanYield` has the same gap. If the first child is willing to yield while the second hand has not begun, the batch would offer to let other things proceed before half of its work has started. So it also answers false while hands wait. In the default mode the queue is empty once the start pass ends, and before that `HasStartedAnimations` is false anyway, so the answer does not change there.

I considered starting the next hand as soon as the previous child can yield, which would give a tighter overlap. But the only notification the batch listens to is `CompleteSignal`; yielding is something it can answer when asked, not something it hears about. Using it would need polling, and the result would no longer be strictly one hand after another. Completion is the simpler trigger and matches what is wanted.

The awkward case is a child that completes inside its own `Start`, which the present comment says `NullEffectAnimation` does. At that moment the child is not yet in `Animations`. Suppose the last hand is started from the previous hand's completion and finishes at once: `HasStartedAnimations` is already true, the queue is empty and every listed child is done, so the nested handler would dispatch, and the outer handler would dispatch again. A flag held for the length of the start loop makes the nested handler return immediately. The loop then looks at the child after it has been added, and whoever began the loop makes the single completion check.

The same flag is harmless in the default mode. Today a child finishing inside the loop reaches `TryDispatchCompleteSignal` while `HasStartedAnimations` is still false, so nothing comes of it. Returning early has the same result, and the check at the end of `CreateDrawAnims` still covers an empty batch and one whose children are all finished already.

Take hands A and B, added in that order, with two cards for A and one for B, and children that take time. Under the present lines the start pass leaves `Animations` with two running children. With the option on, the start pass leaves `Animations` with one child, for A, and the queue with one hand, B. `IsCompleted` is false. When A completes, the handler starts B, the queue count becomes 0, and `IsCompleted` is still false because B is running. When B completes, the answer turns true and the signal goes out once.

Now take the same two hands with children that finish inside `Start`. With the option on, A starts and completes, its nested notification returns early, the loop finds every started child done and moves on to B, which behaves the same way. The queue reaches 0, `HasStartedAnimations` becomes true, and the final check dispatches once. That is also what the default mode gives, so a batch of instant children does not depend on the option at all.

One behaviour deserves attention in review. The call to `CancelRunningCardAnimationForCards` stays directly before a hand's child is built, so in sequence mode it happens when that hand's turn comes and not at batch start. This clears anything that has begun on those cards during the wait. An older animation on a waiting card can run until then, though, and whether that is ever noticeable probably depends on the hand view and still has to be checked on screen.

Tests should pin down that two slow hands start together by default, and that with the option on the second starts only after the first completes, in the order of first adding even when cards for the hands are interleaved. They should check that `IsCompleted` and `CanYield` are false while a hand waits, even if the first child would answer true. Finally they should count completion signals: exactly one for an empty batch, for children that finish inside `Start`, and for a slow first hand followed by an instant last one, which is the case most likely to dispatch twice.

@@ -1,9 +1,10 @@
 /*
  * Animates a batch of draws, grouped by hand. AddCardToDraw is called before Start; it moves each
- * card to its hand's pre-draw spot at once and files it under that hand. On Start, one child
- * animation is built per hand from the chosen DrawAnimationType and started. The batch reports
- * completion once every child has, and it dispatches CompleteSignal from whichever step finishes
- * last.
+ * card to its hand's pre-draw spot at once and files it under that hand. Each hand gets one child
+ * animation, built from the chosen DrawAnimationType. By default Start starts them all together;
+ * when hands play in sequence, each one starts after the hand before it has completed. The batch
+ * reports completion once no hand is waiting and every child has completed, and it dispatches
+ * CompleteSignal from whichever step finishes last.
  */
 using System.Collections.Generic;
 using BravoNor.Utilities;
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// Chooses whether hands draw one after another, in the order they were first added,
+        /// instead of all together. Off by default. Call it before Start.
+        /// </summary>
+        public virtual void SetPlayHandsInSequence(bool playHandsInSequence)
+        {
+            PlayHandsInSequence = playHandsInSequence;
+        }
+
+        /// <summary>
         /// Returns the hand's list, creating and storing an empty one on first use, so all cards
         /// for one hand end up in a single list.
         /// </summary>
@@ -54,10 +64,23 @@
             }
             existingCards = new List<CardView>();
             HandToCardsMap[hand] = existingCards;
+            HandsInAddOrder.Add(hand);
             return existingCards;
         }
 
         public override bool IsCompleted()
+        {
+            // A waiting hand has no child in Animations yet, so it has to be counted separately.
+            if (WaitingHands.Count > 0)
+            {
+                return false;
+            }
+            // Stays false until CreateDrawAnims has run, even with no children, so the batch never
+            // looks finished before it starts.
+            return HasStartedAnimations && AreStartedAnimationsCompleted();
+        }
+
+        private bool AreStartedAnimationsCompleted()
         {
             foreach (var animation in Animations)
             {
@@ -66,13 +89,16 @@
                     return false;
                 }
             }
-            // Stays false until CreateDrawAnims has run, even with no children, so the batch never
-            // looks finished before it starts.
-            return HasStartedAnimations;
+            return true;
         }
 
         public override bool CanYield()
         {
+            // Nothing else should get in between two hands of the same batch.
+            if (WaitingHands.Count > 0)
+            {
+                return false;
+            }
             foreach (var animation in Animations)
             {
                 if (!animation.CanYield())
@@ -90,27 +116,60 @@
 
         private void CreateDrawAnims()
         {
-            foreach (var pair in HandToCardsMap)
-            {
-                var hand = pair.Key;
-                var cards = pair.Value;
-                hand.CancelRunningCardAnimationForCards(cards);
-                var animation = CreateDrawCardAnimation(DrawAnimationType, hand, cards);
-                // The listener is attached before Start, so a child that completes during Start,
-                // as NullEffectAnimation does, is still heard.
-                animation.CompleteSignal.AddListener(HandleChildAnimationComplete);
-                animation.Start();
-                Animations.Add(animation);
-            }
-            // Set only after every child has started. A child that finishes inside the loop sees
-            // this as false and cannot end the batch early. The check that follows covers the
-            // empty-map case and the case where every child is already done.
+            // Only hands known at this point are played; the batch does not wait for later ones.
+            foreach (var hand in HandsInAddOrder)
+            {
+                WaitingHands.Enqueue(hand);
+            }
+            StartWaitingHands();
+            // Set only after the first pass over the waiting hands, so the batch cannot end before
+            // that pass does. The check that follows covers the case without any hands and the
+            // case where every child is already done.
             HasStartedAnimations = true;
             TryDispatchCompleteSignal();
         }
 
+        /// <summary>
+        /// Starts all waiting hands, or, when hands play in sequence, starts them only until one
+        /// is still running. The completion of that one continues the sequence.
+        /// </summary>
+        private void StartWaitingHands()
+        {
+            IsStartingHands = true;
+            while (WaitingHands.Count > 0 && CanStartNextHand())
+            {
+                StartDrawAnimForHand(WaitingHands.Dequeue());
+            }
+            IsStartingHands = false;
+        }
+
+        private bool CanStartNextHand()
+        {
+            return !PlayHandsInSequence || AreStartedAnimationsCompleted();
+        }
+
+        private void StartDrawAnimForHand(HandView hand)
+        {
+            var cards = HandToCardsMap[hand];
+            hand.CancelRunningCardAnimationForCards(cards);
+            var animation = CreateDrawCardAnimation(DrawAnimationType, hand, cards);
+            // The listener is attached before Start, so a child that completes later is always
+            // heard. One that completes during Start, as NullEffectAnimation does, is picked up
+            // by the loop in StartWaitingHands.
+            animation.CompleteSignal.AddListener(HandleChildAnimationComplete);
+            animation.Start();
+            Animations.Add(animation);
+        }
+
         private void HandleChildAnimationComplete(EffectAnimation animation)
         {
+            // The child finished inside its own Start and is not in Animations yet. Whoever runs
+            // the start loop checks for completion afterwards, so the signal goes out only once.
+            if (IsStartingHands)
+            {
+                return;
+            }
+            StartWaitingHands();
             TryDispatchCompleteSignal();
         }
 
@@ -141,7 +200,11 @@
         private readonly List<EffectAnimation> Animations = new List<EffectAnimation>();
         private readonly EntityViewMapper ViewMapper;
         private readonly EffectAnimationFactory AnimationFactory;
+        private readonly List<HandView> HandsInAddOrder = new List<HandView>();
+        private readonly Queue<HandView> WaitingHands = new Queue<HandView>();
         private bool HasStartedAnimations;
+        private bool IsStartingHands;
+        private bool PlayHandsInSequence;
         private DrawAnimationType DrawAnimationType;
     }
 }
